The left and right page buttons each carry their own copy of the page-turn routine: restart the animation, play the sound, move the index, rebuild the page. Only the wrap arithmetic differs, and each direction writes it differently. Any future change to page turning has to be made twice and kept in sync. Both directions should share one routine, with the same behaviour for buttons and swipes.

In `Initialize`, two listeners are registered, one on `buttonLeft` and one on `buttonRight`. Each runs the same four steps. It calls `anim.Play("Move", 0, 0f)`, plays `"SE12"` through `Singleton<AudioController>`, updates `currentSelectionIndex` with a modulo over `Preset<ClerkPreset>.Length`, and calls `ChangeCurrentState`. The left handler writes its wrap as `(currentSelectionIndex + Length - 1) % Length`. The right handler writes `(currentSelectionIndex + 1) % Length`. The explanation of why the animation restarts from time 0 sits only above the left copy. The result is two blocks that already read differently and have to be edited together whenever the sound, the animation state name or the rebuild step changes.

I want one private method that takes a signed step, -1 or 1. The two listeners shrink to one-line lambdas that call it with their direction. I keep the `AddListener` registration instead of passing the method straight to `PageTurning`. The swipe hookups call `buttonLeft.onClick.Invoke` and `buttonRight.onClick.Invoke`, so routing everything through the buttons' own events keeps swipes and clicks on exactly the same path. The comment saying swipes share the animation, sound and wrap-around stays true. Folding the direction into a parameter is simpler than keeping two thin wrapper methods, and it keeps the whole page-turn behaviour in one spot inside the ClerkMethod region.

For the wrap I use `((index + step) % length + length) % length`. This is the usual non-negative modulo, needed because C# `%` keeps the dividend's sign. It gives the same result as both current formulas for steps of ±1. With 5 presets, index 0 and step -1 give ((-1 % 5) + 5) % 5 = (-1 + 5) % 5 = 4. That matches today's (0 + 4) % 5 = 4. Index 4 and step 1 give ((5 % 5) + 5) % 5 = 5 % 5 = 0, which matches today's (4 + 1) % 5 = 0. An inner index such as 2 gives 1 going left and 3 going right, as before. The new form also stays correct for a step larger than one in magnitude, though nothing passes one today. `Preset<ClerkPreset>.Length` is read once into a local, so the expression stays on one line.

The order of side effects inside each turn is unchanged: animation, sound, index update, rebuild. `ChangeCurrentState` still reads the new `currentSelectionIndex`, so nothing downstream notices a difference. The comment about restarting the animation from normalized time 0 moves with the code into the shared method. The old left-only wrap comment gets rewritten to describe the new expression and both directions. No public member changes. `SetCurrentSelectionIndex`, which `TutorialManager` calls with 2, does not pass through this code at all.

A test should pin down the wrap on both ends with a small preset count. Left from the first index should land on the last, and right from the last should land on the first. A middle index should move by exactly one each way. It should also check that a swipe and a button press leave `GetCurrentIndex` in the same place.

@@ -101,27 +101,8 @@
             GameManager.GetInstance().SaveSystem.clerksData[0].HasClerk = true;
 
             //左右鍵
-            buttonLeft.onClick.AddListener(() =>
-            {
-                // Playing from normalized time 0 restarts the animation even if it is already
-                // running, so every fast click animates.
-                anim.Play("Move", 0, 0f);                        //強制播放翻頁動畫
-                Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                // Adding Length - 1 instead of subtracting 1 keeps the left operand non-negative,
-                // because C# % keeps the dividend's sign. With 5 presets, index 0 becomes (0 + 4)
-                // % 5 = 4, which wraps to the last clerk.
-                currentSelectionIndex = (currentSelectionIndex + Preset<ClerkPreset>.Length - 1) % Preset<ClerkPreset>.Length;
-                ChangeCurrentState();
-            });
-            
-            buttonRight.onClick.AddListener(() =>
-            {
-                anim.Play("Move", 0, 0f);                        //強制播放翻頁動畫
-                Singleton<AudioController>.Instance.PlayOneShot("SE12");
-                // Wraps forward; with 5 presets, index 4 becomes 0.
-                currentSelectionIndex = (currentSelectionIndex + 1) % Preset<ClerkPreset>.Length;
-                ChangeCurrentState();
-            });
+            buttonLeft.onClick.AddListener(() => TurnPage(-1));
+            buttonRight.onClick.AddListener(() => TurnPage(1));
 
             // Saves the selected clerk's ID as the current clerk and rebuilds the page so the
             // apply button reflects it. It then returns to the character screen. The cloth index
@@ -288,6 +269,22 @@
             ChangeCurrentState();
         }
 
+        // Shared by both page buttons (and thus by swipes): step -1 turns left, 1 turns right,
+        // wrapping around at either end.
+        void TurnPage(int step)
+        {
+            // Playing from normalized time 0 restarts the animation even if it is already
+            // running, so every fast click animates.
+            anim.Play("Move", 0, 0f);                        //強制播放翻頁動畫
+            Singleton<AudioController>.Instance.PlayOneShot("SE12");
+            // C# % keeps the dividend's sign, so the remainder is shifted by length and reduced
+            // again to stay non-negative. With 5 presets, index 0 and step -1 give
+            // ((-1 % 5) + 5) % 5 = 4, and index 4 and step 1 give 0.
+            int length = Preset<ClerkPreset>.Length;
+            currentSelectionIndex = ((currentSelectionIndex + step) % length + length) % length;
+            ChangeCurrentState();
+        }
+
         //更新UI的方法
         void ChangeCurrentState()
         {
